After a successful reward exchange, the success message tells the player to open the exchange history to follow the result. The history tab usually does not show that exchange. Once the history has been loaded during this visit, or once the guide text has been filled, opening the tab shows the old rows and does not ask the server again. When the history was empty before, the "no transactions yet" panel can also stay visible beside new rows.

After an exchange succeeds, the next visit to the history tab should show the server's current history. It should replace the rows already on screen rather than add to them, and it should not keep showing the empty-history panel.

When the history tab is clicked, clickHuongDan shows panelHuongdan and gridNhanThuong. It then sends getListNhanThuong only if GameInfo.listItemNhanThuong is empty and lblcontent has no text. Otherwise it sends nothing and the grid keeps its current rows. Start clears the list, so the cache lasts for one visit to the screen. Inside that visit, a CashoutPlugin 500 reply marks a successful exchange. The 500 handler updates User.money, shows panelDoithanhcong with text pointing the player to the history, and clears the phone field. It does nothing about the history, so the cache that clickHuongDan trusts is now out of date.

Take an example. The history is opened with three past exchanges, and then a card exchange succeeds. When the player clicks the history tab again, listItemNhanThuong.Count is 3. The empty branch runs, no request goes out, and the grid still shows three rows without the new exchange. Take a second case. The player loaded the guide text earlier through the ButtonSelectRequest path, so a NewsPlugin 505 reply filled lblcontent, and the history was never fetched. After an exchange the list is empty, but lblcontent is not empty, so again nothing is sent.

I want a small piece of state that says a refresh is owed. A successful exchange sets it. The next history click honours it ahead of both existing conditions. A 501 reply clears it. I clear it on the reply and not when the request is sent. That way a history request that fails, and comes back as command 4 through onError, leaves the flag set, and the next click tries again. The cost is that a player who clicks the tab twice before the reply arrives sends two requests. That is harmless, because each 501 rebuilds the list from scratch.

There is another way: clear GameInfo.listItemNhanThuong in the 500 handler so the Count test fails. It does not cover the lblcontent case, because an empty list with a filled lblcontent still sends nothing. It would also empty a shared list that other code may probably read. A flag that belongs to this screen states the intent directly and leaves the existing cache rules as they are in every other case.

Once the history can be fetched a second time in one visit, reloadGirdNhanThuong has a problem. It only instantiates pf_nhanthuong rows and parents them under gridNhanThuong, so a second 501 would add the four new rows after the three old ones. Today this almost never shows, because the cache keeps a non-empty history from being requested twice. With the refresh it would always happen. So the builder has to remove existing rows first. I walk the children from the last index down to zero. I set each child's parent to null and then call Destroy on it. Destroy only takes effect at the end of the frame, so without the detach UIGrid's repositionNow would still lay out the dying rows in that frame. Detaching also makes childCount correct straight away. This assumes gridNhanThuong holds only history rows, which is probably so, since only this builder parents anything under it. That is still worth checking in the scene.

The empty-history panel has a related gap. reloadGirdNhanThuong calls panelChuaDoiThuong.SetActive(true) when the list is empty and never hides it again. Suppose the first history load was empty, and then an exchange succeeds and the refresh brings back one row. The row and the "no transactions" panel would both be visible. The non-empty branch should hide it. Start already hides it, so on a first non-empty load this changes nothing.

The comments must match the code. The summary on lblcontent says clickHuongDan sends the request only while the label is empty, which is no longer true while a refresh is pending, so I qualify it. The comment in clickHuongDan about nothing being sent when history is cached needs the same exception. The summary of reloadGirdNhanThuong should say that it replaces earlier rows and that a non-empty list hides the empty panel.

Nothing about the protocol changes. The same getListNhanThuong message is sent and the same 501 reply is read. The card, item and transfer grids are not touched. clickXacNhan and the 500 handler still behave as before apart from setting the flag, so the card and transfer tests that count children of gridTuyen keep their counts. The flow that runs an exchange and then calls clickHuongDan will now send a history request before back() leaves the scene. Loading is shown for it, and leaving the scene is unaffected.

Under the new code, the first example runs like this. The 500 reply sets the flag, and the history click sends the request even though Count is 3. The 501 reply with four entries clears the flag, refills the list, detaches and destroys the three old rows, builds four rows and hides the empty panel. A third click sends nothing, because the flag is clear and Count is 4.

A test should run an exchange to panelDoithanhcong, click the history tab, and assert that the history request goes out and gridNhanThuong.transform.childCount equals the number of entries in the reply, not the old count plus the new one. A second test should start from an empty history, check that panelChuaDoiThuong is active, run an exchange, reopen the tab and assert that the panel is inactive and one row exists. A third test should open the tab again without a new exchange and confirm that no further request is sent.

@@ -87,10 +87,16 @@
 	private EsObject tempEdXacNhan = null;
 
 	/// <summary>
-	/// clickHuongDan sends the history request only while this label is empty, and a NewsPlugin 505
-	/// reply is what fills it.
+	/// Unless a refresh is pending after an exchange, clickHuongDan sends the history request only
+	/// while this label is empty, and a NewsPlugin 505 reply is what fills it.
 	/// </summary>
 	public UILabel lblcontent;
+
+	/// <summary>
+	/// Set by a successful exchange (CashoutPlugin 500) and cleared when a 501 history reply
+	/// arrives. While set, clickHuongDan asks for the history again even if it is cached.
+	/// </summary>
+	private bool isCanTaiLichSu = false;
 
 	public GameObject gO_Help;
 
@@ -556,12 +562,23 @@
 
 	/// <summary>
 	/// Builds one read-only row per exchange-history entry. The rows get an index but no click
-	/// handler. An empty list instead shows panelChuaDoiThuong.
+	/// handler. Rows from an earlier load are replaced. An empty list instead shows
+	/// panelChuaDoiThuong, and a non-empty one hides it.
 	/// </summary>
 	private void reloadGirdNhanThuong(List<EsObject> listItem)
 	{
+		// Remove rows from an earlier load so a refresh replaces the history instead of appending
+		// to it. Detaching before Destroy keeps them out of the reposition below, because Destroy
+		// only takes effect at the end of the frame.
+		for (int j = gridNhanThuong.transform.childCount - 1; j >= 0; j--)
+		{
+			Transform oldRow = gridNhanThuong.transform.GetChild(j);
+			oldRow.parent = null;
+			Destroy(oldRow.gameObject);
+		}
 		if (listItem.Count > 0)
 		{
+			panelChuaDoiThuong.SetActive(false);
 			for (int i = 0; i < listItem.Count; i++)
 			{
 				// tạo mỗi cái chap bài giống nhau  
@@ -896,9 +913,16 @@
 		gridTuyen.SetActive(false);
 		gridVatPham.SetActive(false);
 
-		// Nothing is sent if history is cached or lblcontent already has text. The grid then shows
-		// the rows it already holds.
-		if (GameInfo.listItemNhanThuong.Count > 0)
+		// After a successful exchange the history is requested again, whatever is cached.
+		// Otherwise nothing is sent if history is cached or lblcontent already has text, and the
+		// grid then shows the rows it already holds.
+		if (isCanTaiLichSu)
+		{
+			PelviRexLoadView.instance.showLoading();
+			goSocket.GetComponent<PelviRexSocket>().sendEsMess(
+				PelviRexBussinessMessage.getListNhanThuong());
+		}
+		else if (GameInfo.listItemNhanThuong.Count > 0)
 		{
 		}
 		else if (lblcontent.text.Equals(string.Empty))
@@ -984,6 +1008,10 @@
 							// Clearing the phone field means the next confirmation requires a
 							// number to be entered again.
 							tfSdt.GetComponent<UIInput>().value = string.Empty;
+
+							// The new exchange is missing from any history loaded so far, so the
+							// next visit to the history tab fetches it again.
+							isCanTaiLichSu = true;
 						}
 						break;
 
@@ -994,6 +1022,8 @@
 							// The history array is kept in GameInfo, and the list is refilled from
 							// it in server order, so the row indexes match the array.
 							GameInfo.arrListItemNhanThuong = ev.Parameters.getEsObjectArray("64", null);
+							// This reply is the current history, so no refresh is pending any more.
+							isCanTaiLichSu = false;
 
 							if (GameInfo.listItemNhanThuong.Count != 0)
 							{
